Once the shared service manager has been disposed, the next read of Services returns a manager without the standard log, undo, resource, language and menu services, and logging is not attached again. Everything that asks for the menu or language service after that point is left without it, for the rest of the process. A rebuilt manager should be as complete as the first one. Add-ins also need a way to register a service so that it comes back after a rebuild. Existing AddNewService calls must keep working as they do now, with each instance belonging to one manager only.

Dispose clears m_ServicesReady and m_Services but leaves IsInitialized true, and its own comment spells out the result: the next read of Services builds a manager that holds only services queued since that point. Initilaize returns at once when IsInitialized is true, so nothing queues the standard services a second time. The call to oXLog.AttachLogService sits behind the same early return, so logging is not attached to the new manager either.

Take a process that has read Services once, and then Dispose runs with nothing queued afterwards. Under the present lines the next read finds m_NewServices empty, because the first build ended with m_NewServices.Clear(), and it creates a ServiceManger with no services in it. GetService(typeof(IMenuService)) then most likely returns null. Many callers in the designers cast that result directly, and a cast of null succeeds, so the failure only shows up later, where the menu service is first used.

For the standard services the remedy is to let Dispose end the whole lifetime, which means setting IsInitialized back to false as well. The same read then goes through Initilaize, which creates new standard services, builds the manager and attaches the new log service. I considered keeping the old instances in a list and registering them again, but the manager has been disposed and its services probably with it. The present comment about not registering instances a second time points the same way.

That argument also covers what add-ins pass to AddNewService. They hand over finished objects such as a StatusbarService or a NamingService, and I cannot make a second one from the first. So an add-in needs to be able to hand over the way to create its service. I add a ServiceFactory delegate and an AddServiceFactory method, and I keep the factories in m_ServiceFactories, which Dispose leaves alone. AddNewService keeps its meaning of one instance for one manager. An add-in that wants its service back after a rebuild has to change its own registration, and that is work for the add-ins, not for this class.

The moment at which a factory runs matters. If Initilaize called the factories before setting IsInitialized, a factory whose constructor reads Services would re-enter Initilaize and recurse without end. I therefore run them after AttachLogService, when the standard services are registered and logging works. A factory can then use any standard service, and its product goes through AddNewService like any other late registration. The loop uses an index because a factory may register a further factory while the list is being walked; a foreach would throw in that case, whereas the index loop simply reaches the new entry.

This in turn affects when the manager may be handed out without the lock. At present the getter sets m_ServicesReady as soon as InitializeServices has returned. If I kept that, another thread could fetch the manager while the factories are still running and miss an add-in service. So the manager is published at the end of Initilaize, after the loop. Until then other threads wait on lockObject, while the thread that is building passes through the re-entrant lock and gets m_Services as before.

I also replace the flag with a reference, m_ReadyServices. Today the getter tests m_ServicesReady and afterwards returns m_Services, which are two separate reads, and Dispose takes no lock. A thread that sees true, and is then overtaken by Dispose, returns null from Services. With a single volatile read into a local variable, the value that was tested is the value that is returned. A caller can still hold a manager that is disposed a moment later, and nothing in the getter can prevent that.

Dispose now takes lockObject and withdraws m_ReadyServices before it disposes the manager. Other threads then wait and get a new manager rather than the one that is going away. A service that reads Services during its own disposal, on the same thread, still gets the old manager, because m_Services and IsInitialized are reset only afterwards. The cost is that a service whose disposal waits for another thread, which in turn reads Services, would now block. I consider that unlikely, but the Dispose methods of the services still have to be checked for it. Initilaize takes the lock too, since it is public and must not run beside Dispose or beside itself.

The queue has to be emptied earlier than it is now. Today it is cleared only after InitializeServices, so if that call throws, the instances stay in m_NewServices. Once a rebuild creates new standard services, those leftovers would be registered next to them. I copy the queue to an array and clear it before registering anything. This also closes a smaller gap: a service that is added while the others are being initialized probably still lands in the queue, and the present Clear() then throws it away. After InitializeServices I register whatever has arrived in the meantime and clear the queue again.

A factory that throws needs a defined result. If it throws inside AddServiceFactory while a complete manager exists, the exception reaches the add-in and the factory is not remembered. If it throws during a build, the exception leaves the read of Services that triggered the build, and the finally block still publishes the manager. Later reads then get the standard services and whatever was registered before the failure, but the factories after the failing one are skipped until the next rebuild. I prefer that to swallowing the error.

As a second example, let an add-in register a NamingService, let Services be read, and then let Dispose run. If it was registered with AddNewService, a later GetService(typeof(INamingService)) finds nothing, both before and after this change. If it was registered through a factory, the first read creates one NamingService and the first read after Dispose creates another, which the lookup then returns. A factory registered when the manager is already complete runs immediately, so its service can be used as soon as AddServiceFactory returns.

One consequence goes beyond the fix itself. A read of Services during shutdown, after Dispose, now creates a whole new set of standard services where it used to create a bare manager. That follows from what is wanted, but those services will only be disposed if Dispose runs again. It also assumes that oXLog.AttachLogService accepts a second log service in place of the first, which has to be checked in that class.

A test can derive a small class from oXIDEServices to reach Dispose. It should pin down that the standard services resolve both before and after Dispose and that the instances differ. It should also show that a service from a factory returns while one from AddNewService does not, and that a factory runs exactly once for each manager, including one registered by another factory. A factory that reads Services should complete without recursion. Finally, a service added from within another service's initialization should be found in the finished manager.

@@ -2,8 +2,10 @@
  * Keeps one process-wide service manager that is built on first read of Services and filled with
  * services queued before it existed. AddNewService queues services until the manager is
  * initialized and registers them directly after that. Initilaize queues the standard log, undo,
- * resource, language and menu services, then reads Services to build the manager and attach
- * logging. The getter takes the lock only until the manager is ready; AddNewService always takes it.
+ * resource, language and menu services, reads Services to build the manager and attach logging,
+ * and then runs the registered factories. Dispose ends that lifetime; the next read of Services
+ * starts a new one with new standard services and new services from the factories. The getter
+ * takes the lock only until the manager is ready; the other public members always take it.
  */
 using System.Collections.Generic;
 
@@ -18,7 +20,15 @@
         static private List<IService> m_NewServices = new List<IService>();
         static private object lockObject = new object();
         static private bool IsInitialized = false;
-        static private volatile bool m_ServicesReady = false;
+        // The finished manager, or null while there is none that may be used without the lock.
+        static private volatile ServiceManger m_ReadyServices = null;
+        // Kept across Dispose, unlike the queued instances.
+        static private List<ServiceFactory> m_ServiceFactories = new List<ServiceFactory>();
+
+        /// <summary>
+        /// Creates a new instance of one service on every call.
+        /// </summary>
+        public delegate IService ServiceFactory();
 
         /// <summary>
         /// The finalizer of any instance disposes the shared static manager.
@@ -36,7 +46,8 @@
             get
             {   
                 //protect from mutitreading
-                if (!m_ServicesReady)
+                ServiceManger services = m_ReadyServices;
+                if (services == null)
                 {
                     lock (lockObject)
                     {
@@ -49,19 +60,24 @@
                         {
                             m_Services = new ServiceManger();
 
-                            foreach (IService service in m_NewServices)
+                            // Clearing the queue first keeps a later rebuild from registering
+                            // these instances a second time, even if initializing them fails.
+                            IService[] queued = m_NewServices.ToArray();
+                            m_NewServices.Clear();
+                            foreach (IService service in queued)
                                 m_Services.AddService(service);
 
                             m_Services.InitializeServices(null);
 
-                            // Clearing the queue keeps a later rebuild from registering these
-                            // instances a second time.
+                            // Services that were queued while the others were initialized.
+                            for (int i = 0; i < m_NewServices.Count; i++)
+                                m_Services.AddService(m_NewServices[i]);
                             m_NewServices.Clear();
-                            m_ServicesReady = true;
                         }
+                        services = m_Services;
                     }
                 }
-                return m_Services;
+                return services;
             }
         }
 
@@ -82,12 +98,30 @@
         }
 
         /// <summary>
-        /// IsInitialized is set before the Services read at the end. Without that order, the getter
-        /// would call back into this method.
+        /// Registers a service that comes back after Dispose: the factory runs once for every
+        /// manager. An instance passed to AddNewService belongs to one manager only.
+        /// </summary>
+        public static void AddServiceFactory(ServiceFactory factory)
+        {
+            lock (lockObject)
+            {
+                // Without a finished manager, Initilaize runs the factory from the list.
+                if (m_ReadyServices != null)
+                    AddNewService(factory());
+
+                m_ServiceFactories.Add(factory);
+            }
+        }
+
+        /// <summary>
+        /// IsInitialized is set before Services is read and before the factories run. Without that
+        /// order, the getter would call back into this method.
         /// </summary>
         public static void Initilaize()
         {
-            //this method only can called once per obleRix.Designer instance
+            lock (lockObject)
+            {
+            //this method only runs once until Dispose resets IsInitialized
             if (IsInitialized) return;
 
             AddNewService(new LogService());
@@ -102,18 +136,38 @@
             IsInitialized = true;
 
             oXLog.AttachLogService(Services.GetService(typeof(ILogService)) as ILogService);
+
+            try
+            {
+                // Indexed, because a factory may register another one while the list is walked.
+                for (int i = 0; i < m_ServiceFactories.Count; i++)
+                    AddNewService(m_ServiceFactories[i]());
+            }
+            finally
+            {
+                m_ReadyServices = m_Services;
+            }
+            }
             
 
         }
 
         public void Dispose()
         {
-            if (m_Services != null)
-                m_Services.Dispose();
-            // IsInitialized stays true, so the next read of Services builds a new manager holding
-            // only services queued since this point.
-            m_ServicesReady = false;
-            m_Services = null;
+            lock (lockObject)
+            {
+                // Withdrawn first, so other threads wait for the next manager instead of getting
+                // the one that is being disposed.
+                m_ReadyServices = null;
+
+                if (m_Services != null)
+                {
+                    m_Services.Dispose();
+                    m_Services = null;
+                    // The next read of Services runs Initilaize again.
+                    IsInitialized = false;
+                }
+            }
         }
 
 
